Each reward in the rewarded-video menu is described in several separate places: its label key, the lookup of its label, its button listener, and its own handler method. The five handlers are copies of one another that differ only in the GameComp callback they pass. Adding or renaming a reward therefore means touching several spots that can easily drift apart. I want each reward described once, so that its button, label and ad request always stay together. What players see and what each button does must stay exactly as it is today.

Today `Start` handles the reward buttons in two passes. First it sets the five labels, reaching each `Text` through a path such as "DoubleGolds/Text" and passing a fixed localization key. Then it attaches a listener to each of the five buttons, and each listener calls its own private handler. The handlers `OnCreatures`, `OnHeroUpgrade`, `OnDoubleGolds`, `OnDoubleSpell` and `OnAutoSpell` all have the same body: find the `GameComp` with `GetComponentInParent`, call `ShowRewardedAD` with one specific callback, then `Destroy(gameObject)`. The only thing that changes between them is the callback name.

That spread is the weak spot. A reward's identity is split across a child name written twice (once for the label path, once for the button), a localization key, a listener and a handler. Nothing ties these together. A new reward needs four matching changes, and a rename can easily update the label but not the button. The comment about the fixed 120-second figures sits beside the label lines, and it will have to move if the labels move.

My plan is to put the rewards in one static table. Each entry holds the child path, the label key, and the request to run against the `GameComp`. `Start` will loop over that table to set each label and wire each button. One `RequestReward` method will replace the five handlers: it finds the `GameComp`, runs the entry's request, and destroys the panel. Its comments about `GetComponentInParent` and about the early destroy can stay word for word.

The request has to be stored so that it does not depend on the exact delegate type of `ShowRewardedAD`'s parameter, which is defined on `GameComp` and which I would rather not depend on. So the entry stores a `System.Action<GameComp>`, and each lambda does exactly what the handler did before, for example `comp => comp.ShowRewardedAD(comp.OnDoubleSpellCallback)`. The method group still converts at that call just as it does now. The table cannot hold the bound callbacks directly, because they belong to a `GameComp` instance that is only found at click time. That is also why the lookup stays inside `RequestReward` and does not happen once in `Start`.

I considered using the `Callback` delegate that the class already declares. It would only fit if `GameComp`'s callbacks match it, and I have not checked that, so I leave the declaration alone and use `Action<GameComp>`. A small private struct with public fields and object-initializer syntax is enough for the entry type. It stays private to the panel, so no other code can come to depend on it.

Inside the loop I find the button `Transform` once and reach its label with `button.Find("Text")`. This matches the old "Creatures/Text" style paths. For the listener I copy the loop variable into a local before capturing it. That keeps each closure bound to its own entry even under older compilers, where a `foreach` variable is shared across iterations. The title and the Cancel button are not rewards and stay as they are. The Cancel listener, including its sound check on `GameState.Instance.MuteEffect`, is unchanged.

Here is one example. A player taps "DoubleSpell". Today the listener calls `OnDoubleSpell`, which looks up `GameComp`, calls `comp.ShowRewardedAD(comp.OnDoubleSpellCallback)` and destroys the panel. Afterwards the listener calls `RequestReward` with the "DoubleSpell" entry, whose request makes that same call, followed by the same destroy. For the label, the key "Double spell effect for 120 seconds" is still written into `DoubleSpell/Text`. It is only reached through the button's transform instead of a combined path.

One difference in ordering is real, and I am accepting it. Today every label is set before any listener is added. With the loop, each reward's label and listener are set together. This only matters if a child is missing from the panel. Suppose "DoubleSpell" does not exist. Today `Start` throws at the fourth label line: three labels are set and no button, Cancel included, gets a listener. With the loop it throws at the fourth entry: three labels are set and three reward buttons are wired, but Cancel is still not wired. The panel is broken in both cases, so I see no reason to keep the two-pass order just to keep that failure identical.

The panel itself is built with `Make(canvas, "VideoPanel", typeof(VideoComp))`, and that code only depends on the type name and on `Start` running. Neither changes. The removed handlers were private, so no other class can call them by name. They were also not public, so they probably never appeared as persistent click targets in the inspector either. The header comment still says Start localizes and wires each button, and I will extend it to mention the table. The 120-second note moves above the table that holds the three rows it describes, and it still refers to `TownConfig.DoubleGoldProfitSeconds` and the `HeroConfig` durations.

A test should build a panel under a stub `GameComp` with all five children plus Title and Cancel. It should then check that each label gets the same localization key as before. It should invoke each button's `onClick` and check that `ShowRewardedAD` receives the matching callback exactly once and that the panel is destroyed. Running the clicks in different orders across fresh panels would catch any closure that captured the wrong entry. A separate case should click Cancel and confirm that no ad is requested.

With the table in place, adding a sixth reward means one new row and a matching child in the panel. The rest of the file needs no change.

@@ -1,5 +1,6 @@
 /*
- * Rewarded-video menu. Start localizes the title and the five reward labels and wires up each
+ * Rewarded-video menu. Each reward is one entry in the Rewards table: the button, the label key
+ * and the GameComp request. Start localizes the title and every reward label and wires up each
  * button. Every reward button finds the GameComp above it, asks it to show a rewarded ad with the
  * matching GameComp callback, and destroys this panel at once. Cancel plays a sound unless effects
  * are muted, then also destroys the panel.
@@ -11,41 +12,44 @@
 {
     delegate void Callback();
 
+    // One entry per reward button: the child holding the Button and its Text, the localization key
+    // for the label, and the GameComp request the button triggers.
+    struct RewardEntry
+    {
+        public string Path;
+        public string LabelKey;
+        public System.Action<GameComp> Request;
+    }
+
+    // The 120-second figures are fixed inside these localization keys. Changing
+    // TownConfig.DoubleGoldProfitSeconds or the HeroConfig durations will not change the labels.
+    static readonly RewardEntry[] Rewards =
+    {
+        new RewardEntry { Path = "Creatures", LabelKey = "Two Creatures", Request = comp => comp.ShowRewardedAD(comp.OnCreaturesCallback) },
+        new RewardEntry { Path = "HeroUpgrade", LabelKey = "Every hero +1000 experiences", Request = comp => comp.ShowRewardedAD(comp.OnHeroUpgradeCallback) },
+        new RewardEntry { Path = "DoubleGolds", LabelKey = "Double gold profits for 120 seconds", Request = comp => comp.ShowRewardedAD(comp.OnDoubleGoldsCallback) },
+        new RewardEntry { Path = "DoubleSpell", LabelKey = "Double spell effect for 120 seconds", Request = comp => comp.ShowRewardedAD(comp.OnDoubleSpellCallback) },
+        new RewardEntry { Path = "AutoSpell", LabelKey = "Automatic cast spell for 120 seconds", Request = comp => comp.ShowRewardedAD(comp.OnAutoSpellCallback) },
+    };
+
     void Start()
     {
         // Title
         transform.Find("Title").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Video Rewards");
 
-        // Button
-        transform.Find("Creatures/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Two Creatures");
-        transform.Find("HeroUpgrade/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Every hero +1000 experiences");
-        // The 120-second figures are fixed inside these localization keys. Changing
-        // TownConfig.DoubleGoldProfitSeconds or the HeroConfig durations will not change the
-        // labels.
-        transform.Find("DoubleGolds/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Double gold profits for 120 seconds");
-        transform.Find("DoubleSpell/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Double spell effect for 120 seconds");
-        transform.Find("AutoSpell/Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Automatic cast spell for 120 seconds");
+        // Reward buttons
+        foreach (RewardEntry reward in Rewards)
+        {
+            Transform button = transform.Find(reward.Path);
+            button.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(reward.LabelKey);
 
-        transform.Find("Creatures").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnCreatures();
-        });
-        transform.Find("HeroUpgrade").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnHeroUpgrade();
-        });
-        transform.Find("DoubleGolds").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnDoubleGolds();
-        });
-        transform.Find("DoubleSpell").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnDoubleSpell();
-        });
-        transform.Find("AutoSpell").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnAutoSpell();
-        });
+            // Copy the entry so each listener keeps its own reward.
+            RewardEntry captured = reward;
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                RequestReward(captured);
+            });
+        }
         // Cancel closes the panel without requesting an ad.
         transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -57,44 +61,15 @@
         });
     }
 
-    void OnCreatures()
+    void RequestReward(RewardEntry reward)
     {
         // GetComponentInParent also checks this object itself, so the panel must sit on or under a
         // GameComp.
         GameComp comp = transform.GetComponentInParent<GameComp>();
 
-        comp.ShowRewardedAD(comp.OnCreaturesCallback);
+        reward.Request(comp);
         // The panel is destroyed right after the request, without waiting for the ad. The reward
         // is handed over through the callback passed to GameComp.
         Destroy(gameObject);
     }
-
-    void OnHeroUpgrade()
-    {
-        GameComp comp = transform.GetComponentInParent<GameComp>();
-
-        comp.ShowRewardedAD(comp.OnHeroUpgradeCallback);
-        Destroy(gameObject);
-    }
-    void OnDoubleGolds()
-    {
-        GameComp comp = transform.GetComponentInParent<GameComp>();
-
-        comp.ShowRewardedAD(comp.OnDoubleGoldsCallback);
-        Destroy(gameObject);
-    }
-    void OnDoubleSpell()
-    {
-        GameComp comp = transform.GetComponentInParent<GameComp>();
-
-        comp.ShowRewardedAD(comp.OnDoubleSpellCallback);
-        Destroy(gameObject);
-    }
-    void OnAutoSpell()
-    {
-        GameComp comp = transform.GetComponentInParent<GameComp>();
-
-        comp.ShowRewardedAD(comp.OnAutoSpellCallback);
-        Destroy(gameObject);
-    }
 }
